FindAllStatic is the Select method that a data-bound control uses to list menu profiles, but it takes no sort argument. A grid bound through an ObjectDataSource therefore cannot sort by a column, and every page has to reorder the list itself.

Let callers of FindAllStatic pass a sort expression, in a parameter named sortExpression so that SortParameterName can refer to it. It should be a property name in any letter case, optionally followed by DESC. A null or blank expression should behave like today's call, and an unknown property should raise an ArgumentException. The parameterless FindAllStatic must stay the default Select method and return what it returns now.

The class carries DataObject(true), so it is meant to be bound by design-time and runtime data sources. Its only static Select entry point here is FindAllStatic(), marked DataObjectMethod(DataObjectMethodType.Select, true), and its body is just return Instance.FindAll(). There is no argument through which a caller can ask for an order. When ObjectDataSource has a SortParameterName, it passes the sort expression as a parameter with that name to the select method, so a matching parameter has to exist. That missing parameter is the whole cause of the gap.

I add an overload of FindAllStatic rather than a method with a different name. ObjectDataSource resolves the select method by its name plus the names of its parameters, so a page keeps SelectMethod="FindAllStatic" and only sets SortParameterName to sortExpression. The overload gets DataObjectMethod with false as its second argument, because the parameterless method is already the default Select and two defaults would leave designers without a clear choice. One thing still to check is whether any code looks up FindAllStatic by reflection on the name alone, since such a lookup becomes ambiguous with two overloads.

The other obvious route is to push the order into the SQL statement. That would need support from the base class or the database layer, and I would have to check whether either offers it. Sorting in memory is adequate here, because FindAll already loads all rows and menu profiles are configuration data, so the list is probably short. It also keeps the sort expression away from any SQL text: the expression is only ever compared with property names of CfgMenuProfileEntity.

The expression format follows what a grid sends: the property name for ascending, and the name followed by a space and DESC for descending. I trim the input, test for that suffix without regard to case, and cut it off. The remaining name goes to TypeDescriptor.GetProperties(typeof(CfgMenuProfileEntity)).Find with ignoreCase set to true. TypeDescriptor lives in System.ComponentModel, which the DataObject attributes already come from, so no new import is needed. Only one property is supported; an expression such as "A, B" matches no property and is rejected.

Take three profiles that FindAll delivers with CfgMenuProfileID 3, 1, 2, assuming the entity exposes that property publicly, as it probably does. Today FindAllStatic() returns 3, 1, 2, and a call with a string argument does not compile. With the overload, "CfgMenuProfileID" gives 1, 2, 3 and "cfgmenuprofileid desc" gives 3, 2, 1. An empty string or null gives 3, 1, 2, because that case simply hands over to the parameterless method. "NoSuchColumn" raises an ArgumentException, and it does so before any row is loaded, since the property is resolved first.

Some details of the comparison matter. Comparer<object>.Default puts null values first and otherwise relies on IComparable, so optional columns sort without special treatment. For descending order I swap the two operands instead of negating the result, because negating int.MinValue yields int.MinValue again. If a property's values are not comparable, List.Sort throws an InvalidOperationException, which I consider an acceptable answer to a meaningless request. List.Sort is not stable, so rows with equal values may change their relative order, and the documentation of the overload says so.

I sort a copy of the list that FindAll returns. Whether the base class ever hands out a list it keeps is something I would have to check, and reordering such a list would affect other readers. Copying references for a list of this kind costs very little. Existing callers stay as they are: the unit test and the menu node entity go through Instance and its own finder methods, and the body of the parameterless FindAllStatic does not change.

Tests should pin down ascending and descending order on one property, the case-insensitive name and suffix, and surrounding blanks. They should also check that null and blank expressions return the same rows in the same order as the parameterless call, and that an unknown name raises an ArgumentException whose ParamName is sortExpression. A final check by reflection can confirm that only the parameterless method is marked as the default Select. The comments need a small addition too, so that a reader of FindAllStatic() learns that it imposes no order and where to get one.

@@ -13,8 +13,15 @@
 	/// <summary>
 	/// Für den Business-Layer stellt dieses Klasse die Endklasse für Select-, Insert-, Update- und Delete-Operationen auf CfgMenuProfiles dar.
 	/// </summary>
+	/// <remarks>
+	/// Für die Bindung an eine ObjectDataSource kann die Select-Operation sortiert werden
+	/// (SortParameterName = "sortExpression").
+	/// </remarks>
 	[DataObject(true)]
 	public class CfgMenuProfileDAC : CfgMenuProfileDACBase {
+		// Data-bound controls append this to the property name to request descending order.
+		private const string DescendingSuffix = " DESC";
+
 		private static CfgMenuProfileDAC _instance;
 		private CfgMenuProfileDAC(Boolean initializeLater)
 			:	base(initializeLater)	{
@@ -104,6 +111,7 @@
         /// <summary>
         /// Selects all CfgMenuProfiles.
         /// A List or generic IList is returned.
+        /// No order is imposed here; pass a sort expression to get a defined order.
         /// </summary>
         /// <returns>Generic IList<CfgMenuProfileEntity> </returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -112,6 +120,43 @@
 			// Returns all rows through the instance method FindAll.
 			return Instance.FindAll();
 		}
+
+		/// <summary>
+		/// Selects all CfgMenuProfiles ordered by one property.
+		/// Rows with equal values may appear in any relative order.
+		/// </summary>
+		/// <param name="sortExpression">Property name in any letter case, optionally followed by DESC.
+		/// Null or blank returns the rows unsorted.</param>
+		/// <exception cref="ArgumentException">The entity has no such property.</exception>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<CfgMenuProfileEntity> FindAllStatic(string sortExpression)
+		{
+			string propertyName = sortExpression == null ? string.Empty : sortExpression.Trim();
+			if (propertyName.Length == 0) {
+				return FindAllStatic();
+			}
+
+			bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if (descending) {
+				propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+			}
+
+			PropertyDescriptor sortProperty = TypeDescriptor.GetProperties(typeof(CfgMenuProfileEntity)).Find(propertyName, true);
+			if (sortProperty == null) {
+				throw new ArgumentException("Unknown sort property: " + propertyName, "sortExpression");
+			}
+
+			// Sort a copy, so that the list delivered by FindAll keeps its order.
+			List<CfgMenuProfileEntity> sorted = new List<CfgMenuProfileEntity>(Instance.FindAll());
+			sorted.Sort(delegate(CfgMenuProfileEntity left, CfgMenuProfileEntity right) {
+				object leftValue = sortProperty.GetValue(left);
+				object rightValue = sortProperty.GetValue(right);
+				return descending
+					? Comparer<object>.Default.Compare(rightValue, leftValue)
+					: Comparer<object>.Default.Compare(leftValue, rightValue);
+			});
+			return sorted;
+		}
         #endregion
 
 	}
